GifFrameBlockLoader silently accepts a frame whose stream ends early. A missing pixel-size byte, a data block shorter than its declared length and a missing block terminator all still yield a frame block, so code that validates GIF files cannot tell a damaged frame from a complete one. Let whoever creates the loader choose to have such frames rejected with a GifImageException that states the offset and what is missing, and let that choice be read back from the loader. Loaders created as they are today must keep accepting these frames with the same results.

The loader is deliberately forgiving about the end of the stream. When the byte that should give the length of the next data block cannot be read, the skip loop sees a negative `readByteLength` and breaks. When a block declares more bytes than the stream still holds, the loop seeks over what is there and breaks. Neither branch leaves a trace, so a frame that was cut off comes out of `Load` looking like any other.

The pixel size has the same weakness in a less obvious form. `stream.ReadByte()` is cast straight to `byte`, and the loop treats a negative result of that same method as the end of the stream. At the end of the stream the cast therefore turns -1 into 255, and 255 is carried on as if the file had said so.

Being lenient is a reasonable default for a viewer, because a partly downloaded image is better than none. It is the wrong answer for code that wants to check a file. The information exists only inside this method, at the moment the end of the stream is met, so the loader is the right place to offer the choice.

I make it a property of the loader, set through a second constructor that takes a `bool`. A parameter on `Load` would suit less well, because `Load` is an override and its signature belongs to the base class. The parameterless constructor stays and passes `false`, so any code that creates the loader without arguments compiles as before and gets a lenient loader. The choice is exposed as a get-only property, `RejectsTruncatedFrames`, so it cannot change between two frames of one image.

There are three points where the end of the stream matters, and they should behave alike. I route them through one private method, `HandleTruncation`, which returns when the loader is lenient and throws `GifImageException` otherwise. In the lenient case control falls through to exactly the statements that run today, namely the cast, the `break`, and the seek followed by `break`. That makes it easy to see that the default path keeps its results.

A single check after the loop would be smaller, but it would lose the reason. After the loop I could tell that the last `blockLength` was not zero, yet not whether a block was short or the terminator was absent. It would also miss a subtle point: a missing pixel size would be reported as a missing terminator, because the loop fails on its first read as well. Checking at each point gives the most accurate message.

Take a short block as the first example. Suppose the stream is 29 bytes long, the length byte just read is 10, and `fileOffset` is now 25. Then `skipped` is the smaller of 35 and 29, minus 25, which is 4. Since 10 differs from 4, the present code seeks 4 bytes forward and breaks, and the frame loads. A lenient loader still does that. A rejecting loader throws with the message "Truncated frame at offset 25: a data block declares 10 bytes, but only 4 remain".

Now let the length byte be 4 in the same stream. `skipped` is again 4, so the block is complete and the short-block branch is not taken. The next length byte would sit at offset 29, which is the end, so `readByteLength` is negative and the present code breaks without a word. With rejection on, the message becomes "Truncated frame at offset 29: the block terminator is missing". This boundary case is worth having, because the file ends neatly on a block and looks healthy at a glance.

For the missing pixel size, the present code stores 255. The new code keeps the result of the read in `pixelSizeValue`, tests it for a negative value, and only then casts it. A lenient loader still ends up with 255, and a short comment says so, since that number would otherwise puzzle the next reader. A rejecting loader stops there and never reaches the skip loop.

A zero-length block right after the pixel size is not truncation. The stream contains its terminator, so neither end-of-stream branch fires and the frame is accepted in both modes. Whether a frame with no color data makes sense is a question for decoding, and I don't want this option to grow into a general validator.

The option covers the pixel size and the color data only. The descriptor and the palette are read through `GifStreamHelpers`, and how those helpers treat a short stream still has to be checked. For that reason the documentation of the constructor names the two covered parts precisely instead of promising that every truncated file is refused. The remark at the top of the file and the class summary also need a sentence each, since both describe what the loader does with the data.

When the loader throws, I leave the stream where it is. In the short-block case the call comes before the seek, so the position is just after the length byte, which matches the offset in the message. Restoring the earlier position would suggest that the caller can carry on, and after a rejected frame there is no sound place to continue from. The message text for a short block is also built in lenient mode, but at most once per frame and only for damaged data, so I accept that cost.

Tests should load each of the three damaged streams with both kinds of loader. The lenient one must return a frame block, with pixel size 255 where that byte is absent, and the rejecting one must throw `GifImageException` with the offset and detail given above. A complete frame, and one whose color data is only the terminator, should load in both modes. One more assertion should confirm that the parameterless constructor leaves `RejectsTruncatedFrames` false, because existing callers depend on that default.

@@ -2,7 +2,9 @@
  * Recognises a GIF image descriptor by its 0x2C separator and builds a frame block without
  * decoding any pixels. Load parses the 10-byte descriptor and an optional local palette, then
  * reads a pixel-size byte. It records where the color data starts and skips over that data. A
- * GifFrameLoader keeps that start offset so it can read the data later.
+ * GifFrameLoader keeps that start offset so it can read the data later. By default a frame whose
+ * data stops early is still loaded; a loader created to reject truncated frames throws a
+ * GifImageException instead.
  */
 using System;
 using SelneNo;
@@ -11,15 +13,37 @@
 using SelneNo.FileFormats.Gif.Blocks;
 
 /// <summary>
-/// Loads a GIF frame block.
+/// Loads a GIF frame block. A frame whose pixel size or color data is cut off by the end of the
+/// stream is accepted, unless the loader was created to reject truncated frames.
 /// </summary>
 internal sealed class GifFrameBlockLoader : GifBlockLoaderBase
 {
     private const int ImageSeparator = 0x2C;
 
+    /// <summary>
+    /// Creates a loader that accepts truncated frames.
+    /// </summary>
     internal GifFrameBlockLoader()
+        : this(false)
     {
     }
+
+    /// <summary>
+    /// Creates a loader with an explicit choice of how truncated frames are treated.
+    /// </summary>
+    /// <param name="rejectTruncatedFrames">
+    /// True to throw a <see cref="GifImageException"/> when the stream ends before the pixel size
+    /// or inside the color data; false to load the frame with the data that is present.
+    /// </param>
+    internal GifFrameBlockLoader(bool rejectTruncatedFrames)
+    {
+        RejectsTruncatedFrames = rejectTruncatedFrames;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether truncated frames are rejected instead of being loaded.
+    /// </summary>
+    internal bool RejectsTruncatedFrames { get; }
 
     /// <summary>
     /// This check consumes one byte from the stream, and Load expects to read the separator again
@@ -35,6 +59,14 @@
         return stream.ReadByte() == ImageSeparator;
     }
 
+    /// <summary>
+    /// Reads the frame's descriptor, optional local palette and pixel size, and skips its color
+    /// data.
+    /// </summary>
+    /// <exception cref="GifImageException">
+    /// The separator is wrong, no palette is defined, or the frame is truncated and
+    /// <see cref="RejectsTruncatedFrames"/> is true.
+    /// </exception>
     public override IGifBlock Load(StreamContainer stream, IColorPalette globalColorPalette)
     {
         byte[] actionBlock = GifStreamHelpers.ReadBlock(stream, 10);
@@ -66,7 +98,14 @@
             throw new GifImageException("Undefined color palette");
         }
 
-        byte pixelSize = (byte)stream.ReadByte();
+        int pixelSizeValue = stream.ReadByte();
+        if (pixelSizeValue < 0)
+        {
+            HandleTruncation(stream.Position, "the pixel size is missing");
+        }
+
+        // When truncated frames are accepted, a missing pixel size (-1) becomes 255 here.
+        byte pixelSize = (byte)pixelSizeValue;
 
         // skip color data
         long length = stream.Length;
@@ -82,6 +121,9 @@
             int readByteLength = stream.ReadByte();
             if (readByteLength < 0)
             {
+                // The stream ended where the next block length was expected, so the zero-length
+                // block that closes the color data never came.
+                HandleTruncation(fileOffset, "the block terminator is missing");
                 break;
             }
 
@@ -90,6 +132,11 @@
             var skipped = Math.Min(fileOffset + blockLength, length) - fileOffset;
             if (blockLength != skipped)
             {
+                // The block claims more bytes than the stream still holds.
+                HandleTruncation(
+                    fileOffset,
+                    $"a data block declares {blockLength} bytes, but only {skipped} remain");
+
                 stream.Seek(skipped, SeekOrigin.Current);
                 break;
             }
@@ -122,4 +169,20 @@
 
         return frameBlock;
     }
+
+    /// <summary>
+    /// Called where the stream ends too early. Returns when truncated frames are accepted, so the
+    /// caller must then go on with the data that is present.
+    /// </summary>
+    /// <param name="offset">The stream offset at which the truncation was noticed.</param>
+    /// <param name="detail">What is missing, as the last part of the exception message.</param>
+    private void HandleTruncation(long offset, string detail)
+    {
+        if (!RejectsTruncatedFrames)
+        {
+            return;
+        }
+
+        throw new GifImageException($"Truncated frame at offset {offset}: {detail}");
+    }
 }
